When an option edit allows more than one selection and offers more than three options, the form builds nothing for it: the user sees the caption and no way to pick anything. Radio buttons, combo box and check boxes cover the other three combinations. This case should get a compact multi-select control whose height stays bounded for long option lists. It must read and write the value the same way the check boxes do, whether the value is a list or a set of flag bits. It must also let the model push a new selection in and read the current one back.

ConfigOptionControl scores an option edit on two facts. MaxSelected above 1 adds 2, and a count of options above 3 adds 1. It then switches on the score. Score 0 builds radio buttons, 1 a combo box and 2 check boxes. Score 3, a multi-select edit with many options, runs into `case 3:` and returns without adding anything to the panel. Load has already added the caption TextBlock before it reaches this dispatch, so the form shows a label with nothing under it, and the value cannot be edited at all. This is a plain gap in the dispatch and I want to fill it.

The natural counterpart follows the same pattern the code already uses for the single-selection side. Few options get one control per option, and many options get one compact control. For the multi-selection side that compact control is a ListBox with SelectionMode.Multiple and a bounded MaxHeight, so that twenty options do not push the rest of the form off screen. I considered sending case 3 to ConfigCheckBoxes, which would be a one-line change. But that gives up exactly what the option-count bit is meant to express. The combo box exists because a long column of controls is unwieldy, and a long column of check boxes has the same problem.

The hard part is the value. ConfigCheckBoxes binds each box two-way to v.Value through a converter and gives every box a key as ConverterParameter. An IValueItemVm option passes its Model. A string option passes a running counter. The counter starts at 0 and increments when v.Value is an IList at build time, so the keys are list positions. When v.Value is not an IList it starts at 1 and shifts left, so the keys are flag bits. Any other option type throws ArgumentException with the message "Valor de opção diferente de string ou IValueItemVm". The new control has to agree with this scheme exactly, or the same model would mean different things depending on how many options it happens to have. So I reproduce the counter logic, the error message and the build-time isList decision, and I store each key in the Tag of a ListBoxItem. The check box path keeps its binding, and I leave it untouched.

I cannot reuse BoolToListConverter or EnumFlagConverter directly. Their ConvertBack is probably built around one key per binding, and a ListBox does not expose one bindable bool per option. I therefore do the conversion in the new method through small local functions, so the data paths stay readable.

Model to control is ApplyValue. For each item it sets IsSelected from either IList.Contains(Tag) or a bitwise test of Convert.ToInt64 of the value against Convert.ToInt64 of the Tag. Convert.ToInt64 accepts boxed enums and integers through IConvertible, so Model keys that are enum members work the same way as the int bit keys of string options. A null value selects nothing.

Control to model is WriteValue. For the list shape I refill the existing list in place with the selected keys, in option order, and then assign it back to v.Value so the setter runs. Refilling in place keeps the list's element type, which I do not know at build time, and it raises CollectionChanged if the list is observable. A list that is fixed-size or read-only, such as an array, cannot be refilled, so WriteValue leaves it alone. Without that guard, IList.Clear on an array would silently zero its elements before Add threw. For the flag shape I OR the selected keys into a long and convert the result back to the type v.Value currently has. An enum goes through Enum.ToObject, any other non-null value through Convert.ChangeType, and a null value becomes an int. Writing the wrong boxed type would probably break EnumFlagConverter, or any consumer that casts, so keeping the original type matters.

Feedback loops are the next concern. Setting IsSelected item by item from code raises SelectionChanged after each step. Without a guard, a list value would be rewritten with a half-applied selection in the middle of ApplyValue. A syncing flag, set inside ApplyValue within try/finally, makes the SelectionChanged handler skip those writes. The initial ApplyValue(v.Value) at build time then writes nothing. That matches LoadEditRangeControls, which sets its initial text before attaching TextChanged so that building the form does not touch ve.Value.

The other builders install ExchangeSourceData so the model can push a value in and read the control state. ConfigCombobox does so, and so do the text and range builders. The delegate takes an object and returns one: the range builder returns doubles and null, and the combo returns a boxed int. I follow the same contract. A non-null value is applied to the selection, and then WriteValue runs once so the model matches. That is what the combo and text box already get through their own change events. The delegate returns the current selection, as a List<object> of keys for the list shape or the composed flag value otherwise. It returns control state rather than v.Value, as the combo returns SelectedIndex.

Here is the common case. MaxSelected is 3, there are five string options, and v.Value is a boxed int 5. The score is 2 + 1 = 3, so today only the caption appears. With the new code the keys are 1, 2, 4, 8 and 16. ApplyValue selects the first and third items, because 5 & 1 and 5 & 4 are non-zero. Selecting the fourth item gives 1 | 4 | 8 = 13, and Convert.ChangeType turns that long back into an int, so v.Value becomes 13. In the second case v.Value is a List<int> holding 1 and 3 and the options are the same strings. The keys are then 0 to 4, and the second and fourth items start selected. Deselecting the second clears the list and refills it with 3, then reassigns it.

There are some edge cases. A list value that contains keys matching no option loses them on the first write, because WriteValue refills from the selection. That matches what a control can represent. The check box path probably behaves similarly through its converter, but that still has to be checked. A pushed value that is the same list instance as v.Value is read completely by ApplyValue before WriteValue clears it, so ordering is safe. With a non-list value and IValueItemVm options whose Model is not numeric, Convert.ToInt64 throws during build. The flag converter most likely needs a numeric or enum Model too, so I accept that rather than guessing a fallback. If isList is true at build but v.Value later stops being an IList, WriteValue does nothing rather than throwing.

Keyboard handling needs a look as well. ConfigStkkeys hooks KeyDown on the panel's parent to move the outer ListView. A focused ListBox handles Up and Down itself and marks them handled, so those keys stay with the new control. Return is probably not handled by the ListBox and still bubbles out to move the outer list, which is the same as it does from the check boxes today. No change is needed there.

Around the new method, I replace `case 3:` with a call to the new builder, keeping the `return` style of the other cases. I mend the comment in ConfigOptionControl that maps scores to controls, and the file header that lists what option edits get, since both would otherwise still say there are only three option controls. No public signature changes, and the existing builders behave exactly as before. The new control is not a TextBox, so the focus logic in Load is unaffected.

A test should build a form for a five-option, MaxSelected 3 edit with an int flags value and check several things. A ListBox should be docked under the caption, the initially selected items should be the ones whose bits are in the value, and changing the selection should leave v.Value an int with the combined bits. The same should be done with a List<int> value. The test should also push a value through ExchangeSourceData, check that the selection and v.Value both follow it and that the return value holds the selected keys, and confirm that building alone does not assign v.Value. One more case should pass an option that is neither a string nor an IValueItemVm and expect ArgumentException.

@@ -2,7 +2,8 @@
  * Builds WPF edit forms at run time from an array of edit descriptors, stacking a caption and a
  * fitting control for each into a DockPanel and docking every control to the top. Load dispatches
  * on the exact runtime type of each descriptor's Edit: range edits get a text box, error line and
- * slider, option edits get radio buttons, a combo box or check boxes, and text edits get a
+ * slider, option edits get radio buttons, a combo box, check boxes or a multi-select list
+ * box, and text edits get a
  * filtered text box. Group descriptors recurse into a nested panel. Controls update the
  * descriptors through event handlers, and the descriptors reach the controls through the
  * ExchangeSourceData delegate each builder installs. Two static fields, a focus flag and a radio
@@ -235,8 +236,9 @@
         {
 
             // Picks the control from two facts: allowing more than one selection adds 2, and
-            // having more than three options adds 1. So 0 gives radio buttons, 1 a combo box and 2
-            // check boxes; for example, MaxSelected 1 with five options gives 1, a combo box.
+            // having more than three options adds 1. So 0 gives radio buttons, 1 a combo box, 2
+            // check boxes and 3 a multi-select list box; for example, MaxSelected 1 with five
+            // options gives 1, a combo box.
             int opcao = 0;
             if(v.MaxSelected>1)
             {
@@ -272,6 +274,7 @@
                     }
                 case 3:
                     {
+                        ConfigListBox(stk, v);
                         return;
                     }
 
@@ -447,6 +450,196 @@
         
 
         /// <summary>
+        /// Used when several selections are allowed among more than three options: one
+        /// multi-select list box of bounded height instead of a column of check boxes. Each item's
+        /// Tag holds the same key ConfigCheckBoxes hands its converter: the option's Model for
+        /// IValueItemVm options, and for string options a position (0, 1, 2...) when v.Value is
+        /// an IList or a bit (1, 2, 4...) when it is not. Any other option type throws
+        /// ArgumentException.
+        /// </summary>
+        private static void ConfigListBox(DockPanel stk, IValueOptEdit v)
+        {
+            var lbx = new ListBox()
+            {
+                SelectionMode = SelectionMode.Multiple,
+                MaxHeight = 150,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+
+
+            // As in ConfigCheckBoxes, the type v.Value has at build time decides between list
+            // positions and flag bits.
+            bool isList = v.Value is IList;
+
+            // Null until the first string option, which seeds it as 0 for list positions or 1 for
+            // the lowest bit.
+            int? counter = null;
+
+            foreach (var op in v.Options)
+            {
+                var lbi = new ListBoxItem();
+
+                if (op is IValueItemVm)
+                {
+                    lbi.Content = (op as IValueItemVm).DisplayMember;
+                    lbi.Tag = (op as IValueItemVm).Model;
+                }
+                else
+                {
+                    if (!(op is string))
+                    {
+                        throw new ArgumentException("Valor de opção diferente de string ou IValueItemVm");
+                    }
+
+                    lbi.Content = op as string;
+                    if (isList)
+                    {
+                        if (counter == null)
+                        {
+                            counter = 0;
+                        }
+                        lbi.Tag = counter;
+                        counter = counter + 1;
+                    }
+                    else
+                    {
+                        if (counter == null)
+                        {
+                            counter = 1;
+                        }
+                        lbi.Tag = counter;
+                        counter = counter << 1;
+                    }
+                }
+
+                lbx.Items.Add(lbi);
+            }
+
+
+            // Set while the selection is changed from code, so SelectionChanged does not write
+            // each intermediate selection into v.Value.
+            bool syncing = false;
+
+            // Keys of the selected items, in option order.
+            List<object> SelectedKeys()
+            {
+                var keys = new List<object>();
+                foreach (ListBoxItem item in lbx.Items)
+                {
+                    if (item.IsSelected)
+                    {
+                        keys.Add(item.Tag);
+                    }
+                }
+                return keys;
+            }
+
+            // ORs the selected keys together and converts the result back to the type v.Value
+            // has: an enum stays that enum, other values go through ChangeType, null gives an int.
+            object ComposeFlags()
+            {
+                long bits = 0;
+                foreach (var key in SelectedKeys())
+                {
+                    bits |= Convert.ToInt64(key);
+                }
+
+                var current = v.Value;
+                if (current is Enum)
+                {
+                    return Enum.ToObject(current.GetType(), bits);
+                }
+                if (current == null)
+                {
+                    return (int)bits;
+                }
+                return Convert.ChangeType(bits, current.GetType());
+            }
+
+            // A list is refilled in place, keeping its element type, and assigned back so the
+            // setter runs; a fixed-size or read-only list is left alone. A flags value is replaced.
+            void WriteValue()
+            {
+                if (isList)
+                {
+                    var list = v.Value as IList;
+                    if (list == null || list.IsFixedSize || list.IsReadOnly)
+                    {
+                        return;
+                    }
+
+                    list.Clear();
+                    foreach (var key in SelectedKeys())
+                    {
+                        list.Add(key);
+                    }
+                    v.Value = list;
+                }
+                else
+                {
+                    v.Value = ComposeFlags();
+                }
+            }
+
+            // Selects exactly the items whose key is in the list, or whose bits are set in the
+            // flags value. A null value selects nothing.
+            void ApplyValue(object value)
+            {
+                syncing = true;
+                try
+                {
+                    foreach (ListBoxItem item in lbx.Items)
+                    {
+                        if (value is IList)
+                        {
+                            item.IsSelected = ((IList)value).Contains(item.Tag);
+                        }
+                        else
+                        {
+                            item.IsSelected = value != null && (Convert.ToInt64(value) & Convert.ToInt64(item.Tag)) != 0;
+                        }
+                    }
+                }
+                finally
+                {
+                    syncing = false;
+                }
+            }
+
+
+            // Building the form only shows the current value; it does not write v.Value.
+            ApplyValue(v.Value);
+
+            lbx.SelectionChanged += (s, e) =>
+            {
+                if (!syncing)
+                {
+                    WriteValue();
+                }
+            };
+
+            // A non-null value (a list or a flags value) replaces the selection and is written
+            // back once. The delegate returns the selected keys as a list, or the composed flags.
+            v.ExchangeSourceData = value =>
+            {
+                if (value != null)
+                {
+                    ApplyValue(value);
+                    WriteValue();
+                }
+
+                return isList ? (object)SelectedKeys() : ComposeFlags();
+            };
+
+
+            stk.Children.Add(lbx);
+
+            DockPanel.SetDock(lbx, Dock.Top);
+        }
+
+
+
+        /// <summary>
         /// Moves lv's selection from the keyboard by handling KeyDown on the panel's parent. Up
         /// steps back and wraps from the first item to the last; Down and Return step forward and
         /// wrap from the last item to the first.
